Changing a port's output process-data length while the port also has IQ output bytes scrambles its output. The IQ value stays where the old length put it, so it is sent as process data, and an unrelated byte is sent as the IQ output. Resizing such a port must keep its IQ value and the process bytes that still fit, and any byte the port gains must start at zero. Newly configured IQ bytes must also start at zero, and IQ data longer than the configured IQ length must be cut to it. Ports without IQ bytes must behave as today.

Each row of PDOut packs two things for one port: the process-data bytes first, then the IQ bytes, in at most 36 columns. There is no separate column index for the IQ part. SetIQOutData writes to column length + i, so where the IQ bytes live depends entirely on the current process-data length. That is the fact the whole problem rests on.

SetPDOutlength ignores it. It assigns pdOutsettings[port].length = lenout and, if asked, recomputes the total, but it never touches the row. The IQ bytes stay in the columns chosen by the old length, while everything that goes by the layout now looks for them at the new length. SetIqDigitalOutputlength has a related gap: it assigns iq_length and leaves whatever was in the columns that the port has just gained or given up.

Take a port with length 2 and iq_length 1 whose row starts 0x11, 0x22, 0x01. SetPDOutlength with 4 leaves the row alone. Under the layout the process data is now 0x11, 0x22, 0x01, 0x00 and the IQ byte is column 4, which holds 0x00 if nothing else was written there. The IQ value has leaked into the process data and the digital output has dropped, with no caller having written either value. With the new lines the row becomes 0x11, 0x22, 0x00, 0x00, 0x01.

Shrinking is just as bad. With length 4, iq_length 1 and a row of 0x11, 0x22, 0x33, 0x44, 0x01, going to length 1 makes column 1 the IQ byte today, so the digital output takes 0x22 from old process data. Afterwards the row reads 0x11, 0x01 and zeros from there on.

The second gap needs no IQ value at all. Suppose a port without IQ bytes holds 0x11, 0x22, 0x33, 0x44 at length 4, is cut to length 2, and then gets iq_length 1. Column 2 still holds 0x33, and that becomes the first IQ output. A digital output should not switch on because of a leftover process byte, so newly exposed IQ columns have to start at zero.

I consider giving the IQ bytes a fixed place, either a separate array or the end of the row, so that a length change cannot disturb them. That would be tidy on its own, but PDOut is a public field and its packed order is described on the class. Other code probably reads it in that order when the stream is built, so I keep the layout and make the setters maintain it.

Another option is to leave the setters alone and have callers write the IQ data again after each length change. That spreads knowledge of the row layout over every caller, and between the two calls the wrong byte would still sit in the IQ column. The wrapper fills a configuration with both pd_out_length and an IQ behaviour from the port settings, so the two do meet on the same port. The setters are the only place that knows both the old and the new length.

Both setters therefore go through one private helper, ResizePDOutRow, which takes the two new lengths, reads the old ones, stores the new ones and rearranges the tail of the row. SetPDOutlength passes the current iq_length through and SetIqDigitalOutputlength passes the current length, so each still changes only its own value. The total is recomputed after that, when requested, from the values just stored. An invalid port still fails on the index into pdOutsettings before anything is changed.

Moving the bytes in place would need care about direction, because the old and new IQ ranges can overlap. With iq_length 2 and a length going from 2 to 3, copying upwards from the first byte would overwrite the second before it is read. I collect the IQ bytes in a zeroed scratch row first and then write that back. The scratch row also supplies the zeros for every column the port gains or leaves behind.

The write-back starts at the smaller of the old and new process lengths. Process bytes that survive the resize are not rewritten at all, which keeps the window small if another thread is filling or sending output at that moment. This does not make a resize atomic: the setters take no lock today and I do not add one. Whether callers already serialise configuration against the cyclic exchange still has to be checked.

There are two early returns. When neither length changes, nothing is touched, so repeating the same configuration cannot disturb live output. When there are no IQ bytes before or after, the row is also left alone, so a port used only for process data keeps its present behaviour, including old bytes coming back when a shortened length grows again. For a port with IQ bytes that differs: bytes cut off by a shrink are gone, and IQ bytes removed and configured again start from zero until written.

Lengths arrive as bytes, so a caller can ask for more than the row holds. The helper stops copying IQ bytes as soon as either the source or the target column would reach _max_stream_length, and the write-back loop has the same bound. An oversized length therefore raises no new exception in the setters; IQ bytes that no longer fit in the row are simply dropped.

SetIQOutData has a looser version of the same fault. It writes all of data whenever iq_length is nonzero, so three bytes given to a port with iq_length 1 also fill two columns that the port does not own. I bound the loop by the smaller of data.Length and iq_length. Shorter data still writes just the bytes it has, and the surrounding catch still swallows a null array or a bad port. Since the settings objects are public, I also note beside them that assigning an output length directly bypasses the rearrangement.

A test should pin the grow case from 2 to 4 and the shrink case from 4 to 1 with the values above, checking the whole row and not only the IQ byte. It should cover iq_length going from 0 to 1 over a leftover process byte, an overlapping move with two IQ bytes, and too much data handed to SetIQOutData. Two more cases guard against overreach: a port with iq_length 0 keeps its row untouched through a resize, and setting an unchanged length leaves every column as it is.

@@ -439,7 +439,8 @@
 /// <summary>
 /// Each row of PDOut holds one port's output: first its process-data bytes, then its IQ bytes, in
 /// at most 36 columns. Stream lengths and positions are derived from the per-port length and
-/// iq_length pairs.
+/// iq_length pairs. Because the IQ columns start where the process data ends, the output length
+/// setters rearrange the row whenever a port with IQ bytes is resized.
 /// </summary>
 class PDStreams_t
 {
@@ -453,6 +454,10 @@
     public List<PDSettings_t> pdInsettings = new List<PDSettings_t>();
     public List<PDSettings_t> pdOutsettings = new List<PDSettings_t>();
 
+    /// <summary>
+    /// For an output port, change length and iq_length through SetPDOutlength and
+    /// SetIqDigitalOutputlength; assigning them here leaves the bytes in PDOut where they were.
+    /// </summary>
     public class PDSettings_t
     {
         public byte length = 0;
@@ -543,9 +548,13 @@
         return pdInsettings[port].position;
     }
 
+    /// <summary>
+    /// The port's IQ bytes move along with the end of its process data; with length 2, iq_length 1
+    /// and a row of 11 22 01, a new length of 4 gives 11 22 00 00 01.
+    /// </summary>
     public void SetPDOutlength(UInt16 port, byte lenout, bool recalcStreamLength)
     {
-        pdOutsettings[port].length = lenout;
+        ResizePDOutRow(port, lenout, pdOutsettings[port].iq_length);
         if (recalcStreamLength)
         {
             UInt16 outstream_length = 0;
@@ -557,9 +566,13 @@
         }
     }
 
+    /// <summary>
+    /// IQ bytes that the port gains start at 0, whatever was in those columns before, and IQ bytes
+    /// that it loses are cleared.
+    /// </summary>
     public void SetIqDigitalOutputlength(UInt16 port, byte iqLength, bool recalcStreamLength)
     {
-        pdOutsettings[port].iq_length = iqLength;
+        ResizePDOutRow(port, pdOutsettings[port].length, iqLength);
         if (recalcStreamLength)
         {
             UInt16 outstream_length = 0;
@@ -568,6 +581,42 @@
                 outstream_length += (UInt16)(pdOutsettings[i].length + pdOutsettings[i].iq_length);
             }
             PDOutStreamLength = outstream_length;
+        }
+    }
+
+    /// <summary>
+    /// Stores both lengths of an output port and rearranges its row to match: process-data bytes
+    /// that still fit stay in place, IQ bytes move to the new end of the process data, and all
+    /// other columns become 0. A port without IQ bytes before and after keeps its row untouched.
+    /// </summary>
+    private void ResizePDOutRow(UInt16 port, byte newLength, UInt16 newIqLength)
+    {
+        PDSettings_t settings = pdOutsettings[port];
+        int oldLength = settings.length;
+        int oldIqLength = settings.iq_length;
+        settings.length = newLength;
+        settings.iq_length = newIqLength;
+
+        if ((oldLength == newLength) && (oldIqLength == newIqLength)) return;
+        if ((oldIqLength == 0) && (newIqLength == 0)) return;
+
+        // The old and the new IQ columns can overlap, so the bytes are collected in a separate row
+        // before anything is written back.
+        byte[] row = new byte[_max_stream_length];
+        int keptIqLength = Math.Min(oldIqLength, newIqLength);
+        for (int i = 0; i < keptIqLength; i++)
+        {
+            // IQ bytes that do not fit in the row are dropped.
+            if (((oldLength + i) >= _max_stream_length) || ((newLength + i) >= _max_stream_length)) break;
+            row[newLength + i] = PDOut[port, oldLength + i];
+        }
+
+        // Columns below the shorter of both lengths hold process data that stays valid, so they
+        // are not written at all.
+        int keptLength = Math.Min(oldLength, newLength);
+        for (int i = keptLength; i < _max_stream_length; i++)
+        {
+            PDOut[port, i] = row[i];
         }
     }
 
@@ -633,8 +682,9 @@
     }
 
     /// <summary>
-    /// Writes all of data right after the port's process-data bytes, but only when iq_length is
-    /// nonzero; a write past the row stops at that point.
+    /// Writes data right after the port's process-data bytes, at most iq_length bytes of it; any
+    /// further bytes are ignored, shorter data leaves the remaining IQ bytes as they are, and a
+    /// write past the row stops at that point.
     /// </summary>
     public void SetIQOutData(UInt16 port, byte[] data)
     {
@@ -642,7 +692,8 @@
         {
             if (pdOutsettings[port].iq_length > 0)
             {
-                for (int i = 0; i < data.Length; i++)
+                int count = Math.Min(data.Length, pdOutsettings[port].iq_length);
+                for (int i = 0; i < count; i++)
                 {
                     PDOut[port, pdOutsettings[port].length + i] = data[i];
                 }
